The filter operator popup reacts to mouse presses but has no keyboard handling of its own, so someone typing in the grid must reach for the mouse to choose an operator or back out. Escape should close the popup and leave the filter as it is. The digit keys should pick a row by position, 1 being the top row, and close the popup. Other keys should behave as before.

The only input handler the constructor attaches to the window here is OnButtonPressed, which calls PopDown. Nothing listens for keys at that level, so Escape has no meaning for the popup and a digit goes to whatever GTK does with it by default. The column header creates the popup with itself as the argument and then calls ShowAll, so the constructor and the public methods must keep their shape. ShowAll probably takes the keyboard as well as the pointer, which makes the gap more awkward: while the popup is up, keys go to a window that has no use for them.

I subscribe to KeyPressEvent next to the ButtonPressEvent subscription and put the logic in a handler beside PopDown. Escape calls PopDown and nothing else, so the grabs are released the same way as for a mouse press and the header is not written. For digits I use the position in m_listStore instead of signs such as ">" or "<". Signs would only suit comparison operators, while a position works for whatever rows the store holds and needs no second table of operators that could drift from the first.

For a digit that names another row, I select that row instead of writing the header myself. SelectionChanged already does that work for a mouse pick, and going through it keeps one path for both inputs. The row that is already selected needs separate care: selecting it again raises no change, so the popup would stay open. In that case I call PopDown directly, which leaves the filter alone and still gives the user the closing they expect from a pick.

The handler needs GLib.ConnectBefore. Without it, the default key handling runs first, and the tree view's type-ahead search could probably swallow a digit. Keys I act on set RetVal to true so they go no further; all others return without touching it and reach the default handling as they do today. Gdk.Keyval.ToUnicode covers the numeric keypad too, since those keys map to the same characters. Modifiers are not examined, so a digit with Control held counts as a plain digit, which seems harmless in a short-lived popup.

Take a list of three rows with the first one selected. Today, pressing 2 reaches no handler of the window's own. With the change, 2 gives index 1, the second row is selected and the popup closes through SelectionChanged. Pressing 1 gives index 0, which is already selected, so the popup just closes. Pressing 5 gives index 4, IterNthChild returns false and the key passes on; 0 gives -1 and passes on too. A test should pin these cases, plus Escape leaving FilterType untouched, and check that the popup is hidden after each key that is handled.

@@ -87,6 +87,7 @@
 			SetSizeRequest (145, 170);
 
 			ButtonPressEvent += OnButtonPressed;
+			KeyPressEvent += OnKeyPressed;
 		}
 		
 		/// <summary>
@@ -139,6 +140,39 @@
 			PopDown ();			
 		}
 
+		/// <summary>
+		/// Escape closes the popup and keeps the current filter. A digit picks the row at that
+		/// position, 1 being the top row. ConnectBefore lets this run ahead of the default key
+		/// handling, which could otherwise consume the digit.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void OnKeyPressed (object o, KeyPressEventArgs args)
+		{
+			if (args.Event.Key == Gdk.Key.Escape)
+			{
+				PopDown ();
+				args.RetVal = true;
+				return;
+			}
+
+			// Keypad digits map to the same characters as the main row.
+			var index = (int) Gdk.Keyval.ToUnicode (args.Event.KeyValue) - '1';
+			TreeIter iter;
+
+			if (index < 0 || !m_listStore.IterNthChild (out iter, index))
+				return;
+
+			// Selecting another row goes through SelectionChanged, which writes the type to the
+			// header and closes the popup. Reselecting the same row raises no change, so the
+			// popup is closed here.
+			if (m_treeView.Selection.IterIsSelected (iter))
+				PopDown ();
+			else
+				m_treeView.Selection.SelectIter (iter);
+
+			args.RetVal = true;
+		}
+
 		public void PopDown ()
 		{
 			Grab.Remove (this);
